Unattended installs need long command lines: search paths, a log folder, a load value and several flags, all spelled out again in every call. There is no way to keep them in a file. Please add an `--argsfile` option that takes a text file with one switch, or `--switch=value`, per line. Blank lines and lines starting with `#` are ignored. The contents should count as if typed at that position, under the same syntax rules, so later switches still override them. An unreadable or faulty file, or a second `--argsfile`, must make the command line invalid. Trace its value like the other options.

Today the only source of switches is the argument array itself. ParseCommandLine joins the tokens with a question mark, turns each equals sign into another one, splits the result and trims every piece. ParseArguments then fills CmdParams from those pieces. Nothing along that path opens a file, so a recurring set of options has to be repeated in full by whoever starts the setup.

Trying the option now shows the gap. With `--argsfile=C:\setup\plant.txt --install`, the split gives three tokens: `--argsfile`, `C:\setup\plant.txt` and `--install`. CmdParams gets no entry for the first one, and the summary on ParseArguments says that unknown switches are logged and make the result false. The path that follows is not a known switch either, so the whole command line is refused.

The first decision is where to read the file. One route is to splice its lines into the array at the top of ParseCommandLine, before any checking. That looks short, but the option can arrive as `--argsfile=path` or as two tokens, and at that point the equals sign has not been split yet. I would be writing a second small parser just to find one switch.

The other route is to treat it as an ordinary value option inside ParseArguments and, once its value is known, parse the file's tokens with a nested call. By then both spellings look the same and the name is already lowercased in `arg`. The missing value check also applies for free, so `--argsfile=` with nothing behind it fails with the message the other value options use.

The nested call also settles the boundaries. If the last line of the file is `--verbose`, it cannot pick up a token that follows on the real command line, because the inner call only knows its own array. In the same way, a file ending in a bare `--load` has a missing value, rather than borrowing one from outside. Spliced tokens would blur that line and give puzzling errors.

Order comes out naturally as well. The summary already states that a repeated switch overwrites its earlier value, and the file is parsed at the position where the option stands. With `--load=a.ini` in the file, `--argsfile=plant.txt --load=b.ini` ends with `b.ini`, while the reverse order ends with `a.ini`. Flags only ever go to "true", so a flag set in the file cannot be switched off afterwards.

For file lines to mean the same as typed arguments, they need the same normalization. That code sits inline in ParseCommandLine, so I move it unchanged into NormalizeArguments and call it from both places. A line `--searchpath=d:` then becomes `--searchpath` and `d:\`, exactly as it does when typed. Copying the split and the drive letter rule would invite the two to drift apart.

Sharing that step also means sharing its quirks: a question mark inside a line splits it, just as it does on the command line. I leave that alone, since changing it would alter what existing calls get. Quotes are useful here, because `--logfolder="C:\Setup Logs"` in a file keeps its quotes until the trim removes them, and the space inside survives since lines are never split at spaces.

The consequence of not splitting at spaces is that `--load a.ini` on one line is a single token and therefore an unknown switch. The value goes after an equals sign or on the next line. I prefer that to inventing quoting rules for the file, and the summary of ParseArgsFile says so. Blank lines and comments are dropped before normalization, so a comment containing an equals sign does no harm.

A typed token starting with a slash or an equals sign is a syntax error in ParseCommandLine, and the file should not be a way around that. ParseArgsFile makes the same test per line and logs every offending line before it gives up. I keep it as a small condition there instead of sharing the existing loop, which probably has its own exemption for the executable's path that makes no sense for file contents.

Reading can fail in many ways: the file is missing, it is locked, the path is malformed, or access is denied. I catch the exception around File.ReadAllLines, log the path with the exception's message, and return false. The caller then sees a refused command line like any other. A separate existence test would add nothing, since the read reports that case too.

Files that name themselves or each other would recurse without end. The value is stored in CmdParams before the nested parse starts, so a check that the entry is still empty stops any second `--argsfile`, whether it comes from inside the file or later on the same command line. Supporting several files or nesting would need a depth limit or a visited list, which seems too much for this need.

The entry must also start as an empty string in the static constructor, because that is how a value option counts as not given, and because the name is only recognized when it is a key. I add a trace line for it beside `--logfolder`, so a log shows where the other values may have come from. Bootstrapper reads its options from CmdParams after ParseCommandLine, so values from the file reach it without any change there. If some other code looks at the raw argument array, it would miss them; that still has to be checked.

Tests should pin that a file with a comment, a blank line, `--install`, `--cascaded` and `--all` gives the same CmdParams entries, apart from `--argsfile` itself, as typing those switches. They should also cover override in both orders, a missing file, a line starting with a slash, an unknown switch in the file, a file that names itself, and an empty file, which normalizes to one empty token and changes nothing. Since CmdParams is static, each case needs fresh entries or its own process.

@@ -45,6 +45,11 @@
 
         public const string CmdLogFolder = @"--logfolder";
 
+        /// <summary>
+        /// Names a text file with further switches, one per line. Can be given only once.
+        /// </summary>
+        public const string CmdArgsFile = @"--argsfile";
+
 
         public const string CmdPipe1 = @"--pipe1";
         public const string CmdPipe2 = @"--pipe2";
@@ -115,6 +120,7 @@
             CmdParams[CmdDeleteFolder] = DefaultFalseString;
             
             CmdParams[CmdLogFolder] = string.Empty;
+            CmdParams[CmdArgsFile] = string.Empty;
 
             CmdParams[CmdPipe1] = string.Empty;
             CmdParams[CmdPipe2] = string.Empty;
@@ -174,28 +180,7 @@
             // end of preCheck
 
 
-            args = string.Join("?", args).Replace('=', '?').Split('?');
-            // The preceding statement joins all tokens with '?', turns each '=' into '?' and
-            // splits the result again. For example, "--load=C:\x" becomes "--load" and "C:\x", and
-            // "--load=" yields an empty value token. A '?' already inside a token splits it the
-            // same way.
-            string[] args1 = new string[args.Length];
-
-            int i = 0;
-            // transform commandline argument "d:" into "d:/" for compatibility to browsedialog path format
-            foreach (string cmdLineArg in args)
-            {
-                // Surrounding quotes and spaces are trimmed. A bare drive such as "d:" becomes
-                // "d:\" with a backslash; longer tokens are left as they are.
-                string cmdLineArgTrimmed = cmdLineArg.Trim('"', ' ');
-
-                if ((2 == cmdLineArgTrimmed.Length) && cmdLineArgTrimmed.EndsWith(":")) 
-                {
-                    cmdLineArgTrimmed = string.Format("{0}\\", cmdLineArgTrimmed);
-                }
-                args1[i] = cmdLineArgTrimmed;
-                i++;
-            }
+            string[] args1 = NormalizeArguments(args);
 
             Logger.Instance.LogTraceMessage("Transformed Commandline argument string is: <" + string.Join(" ", args1) + ">");
 
@@ -252,6 +237,7 @@
             Logger.Instance.LogTraceMessage("--load              <" + CmdParams[CmdLoad] + ">");
 
             Logger.Instance.LogTraceMessage("--logfolder              <" + CmdParams[CmdLogFolder] + ">");
+            Logger.Instance.LogTraceMessage("--argsfile              <" + CmdParams[CmdArgsFile] + ">");
 
             Logger.Instance.LogTraceMessage("--pipe1              <" + CmdParams[CmdPipe1] + ">");
             Logger.Instance.LogTraceMessage("--pipe2              <" + CmdParams[CmdPipe2] + ">");
@@ -454,11 +440,83 @@
         }
 
         /// <summary>
+        /// Splits "--switch=value" tokens, trims quotes and spaces and completes bare drive
+        /// letters. Used for the command line and for the lines of an --argsfile file.
+        /// </summary>
+        private static string[] NormalizeArguments(string[] args)
+        {
+            args = string.Join("?", args).Replace('=', '?').Split('?');
+            // The preceding statement joins all tokens with '?', turns each '=' into '?' and
+            // splits the result again. For example, "--load=C:\x" becomes "--load" and "C:\x", and
+            // "--load=" yields an empty value token. A '?' already inside a token splits it the
+            // same way.
+            string[] args1 = new string[args.Length];
+
+            int i = 0;
+            // transform commandline argument "d:" into "d:/" for compatibility to browsedialog path format
+            foreach (string cmdLineArg in args)
+            {
+                // Surrounding quotes and spaces are trimmed. A bare drive such as "d:" becomes
+                // "d:\" with a backslash; longer tokens are left as they are.
+                string cmdLineArgTrimmed = cmdLineArg.Trim('"', ' ');
+
+                if ((2 == cmdLineArgTrimmed.Length) && cmdLineArgTrimmed.EndsWith(":"))
+                {
+                    cmdLineArgTrimmed = string.Format("{0}\\", cmdLineArgTrimmed);
+                }
+                args1[i] = cmdLineArgTrimmed;
+                i++;
+            }
+            return args1;
+        }
+
+        /// <summary>
+        /// Parses the lines of the --argsfile file as if they were typed on the command line. A
+        /// line holds a switch, "--switch=value" or the value for the switch on the line before;
+        /// it is not split at spaces. Empty lines and lines starting with '#' are skipped.
+        /// </summary>
+        private static bool ParseArgsFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogErrorMessage("Commandline error. Can not read the --argsfile file \"" + path + "\": " + e.Message);
+                return false;
+            }
+
+            bool result = true;
+            List<string> fileArgs = new List<string>();
+            foreach (string line in lines)
+            {
+                string token = line.Trim();
+                if (token.Length == 0 || token.StartsWith(@"#"))
+                {
+                    continue;
+                }
+                // Same syntax rule as for tokens typed on the command line.
+                if (token.StartsWith(@"/") || token.StartsWith(@"="))
+                {
+                    Logger.Instance.LogErrorMessage("Error while parsing the --argsfile file. Syntax error: " + token);
+                    result = false;
+                }
+                fileArgs.Add(token);
+            }
+
+            return result && ParseArguments(NormalizeArguments(fileArgs.ToArray()));
+        }
+
+        /// <summary>
         /// Fills CmdParams from normalized tokens. A known switch takes the next token as its value
         /// unless that token starts with "--". Options that take a value must get a non-empty one
         /// and flags must get none; either violation returns false at once. Unknown switches are
         /// logged and make the result false, but scanning continues so each one is reported. A
-        /// repeated switch overwrites its earlier value. A null array counts as success.
+        /// repeated switch overwrites its earlier value, except --argsfile, which is refused the
+        /// second time. The --argsfile file is parsed at its position, and an error in it returns
+        /// false at once. A null array counts as success.
         /// </summary>
         internal static bool ParseArguments(string[] args)
         {
@@ -502,7 +560,8 @@
                         #region Check emptyness of argument
                         if (arg.Equals(CmdModify) || arg.Equals(CmdRepair) || arg.Equals(CmdUnInstall) ||
                             arg.Equals(CmdSearchPath) || arg.Equals(CmdMsiSearchPath) || arg.Equals(CmdLoad) ||
-                            arg.Equals(CmdLogFolder) ||  arg.Equals(CmdPipe1) || arg.Equals(CmdPipe2))
+                            arg.Equals(CmdLogFolder) ||  arg.Equals(CmdPipe1) || arg.Equals(CmdPipe2) ||
+                            arg.Equals(CmdArgsFile))
                         {
                             // An empty token, as produced by "--load=", also counts as a missing
                             // value.
@@ -511,7 +570,18 @@
                                 Logger.Instance.LogErrorMessage("Commandline error. Missing value for parameter: " + arg);
                                 return false;
                             }
+                            // Also stops a file that names itself or another file.
+                            if (arg.Equals(CmdArgsFile) && !string.IsNullOrEmpty(CmdParams[CmdArgsFile]))
+                            {
+                                Logger.Instance.LogErrorMessage("Commandline error. Parameter can only be used once: " + arg);
+                                return false;
+                            }
                             CmdParams[arg] = valueString;
+
+                            if (arg.Equals(CmdArgsFile) && !ParseArgsFile(valueString))
+                            {
+                                return false;
+                            }
                         }
                         else
                         {
